Players who use a buff item or skill have no way to see on the stage screen that it is running, what it raises or when it ends. The status bar only gives soul, mana, life and wave.

Let the status bar also list the running buffs: one row per item or skill, with its stats, percentages and time left, and the soonest to end on top. The number of rows should be limited, with a limit each scene can set, and the rest given as a count. The list goes in a text child named "buff". Bars without that child must keep working as they do today.

The status bar has four texts today, m_soul, m_mana, m_life and m_wave, and its Show fills exactly those. The stage keeps a list of Buff objects that already know their num, kind, valueKind, value and endTime, so everything a player would want to read about a running buff is there. What is missing is a path from that list to the screen. Someone who spends an item to raise attack power has to guess whether it is still working, and that guess decides when to use the next one.

Take an item that raises power by 20 and speed by 10 and ends at time 130, with the clock at 117.4. Under the present lines the bar shows soul, mana, a life such as "5 / 5" and the wave, and nothing changes because of the item. With the new text the bar also reads "Power +20% Speed +10% 0:13", because 12.6 seconds are left and I round up. Rounding up means a buff that still has a fraction of a second reads 0:01 and not 0:00.

One use of an item can raise several stats, and each stat is its own Buff. Listing them separately would repeat the same countdown two or three times. RemoveBuffState treats num and kind together as the identity of a buff, so I use the same pair to decide what belongs in one row. The entries of one use should sit next to each other in m_buffs, since they are probably appended together and removed together, so a comparison with the previous entry is enough and no dictionary is needed.

For the order, I put the row that ends first on top, because that is the one the player has to react to. Plain list order would be simpler, but a buff that is restarted probably moves to the end of the list, and a skill that renews itself often would make the rows jump. Sorting by endTime avoids that. Buffs without an end all carry the same float.MaxValue, and List.Sort is not stable, so I break ties by num and then by kind to keep those rows in a fixed order.

A buff without an end has no meaningful countdown. Feeding float.MaxValue into the rounding would give nonsense, so the time text is empty in that case and the row holds only the stats, for example "Range +15%". Such rows also fall naturally to the bottom, since their end time is the largest there can be. I should confirm that endless buffs really store float.MaxValue itself and not the clock plus a large number, because the comparison is exact.

The row limit matters because a stage can have several skills and items active at once and the text would grow over the play field. I make it a public field beside m_mapWidth and m_mapHeight, since those are set per scene and the room under the bar is a layout matter too. The default is 4. Existing scenes have no stored value for it and should take that initializer. With five running buffs the bar shows the four that end first and a last line "+1"; with four it shows four rows and no count line. A limit of 0 leaves only the count, which is a usable compact form.

The text object itself has to come from the scene. I could clone the wave text from code and push it down a little, but then position, anchor and size would be guesses made in code, while the other four texts are all looked up by name under the bar. So I look for a child named "buff" in the same manner. The difference is that this one is optional: the four existing lookups assume their child is there, and a bar that was laid out before this feature would otherwise fail in the constructor. When the child is missing, m_buff stays null and Show skips it, so the text is not even built.

The wording of a row belongs with the Buff class, as it depends only on that object's own fields and the clock. The stat names come from a small switch over BuffValueKind_Enum with Soul as the starting value. Printing the enum member directly would be shorter, but it would tie what players read to code identifiers in capitals. The number format carries the sign for both directions, so a lowering value would read as "-5%" and not "+-5%". I add the percent sign by concatenation, because inside a custom format string it would multiply the value by 100.

The time is shown as minutes and seconds, so 65 seconds read 1:05 and 13 read 0:13. It is measured against Time.time, which follows the time scale. The countdown therefore stands still while the game is frozen and runs faster at a higher game speed. That is correct for a buff whose end is itself set on the same clock, though it means the figure is game seconds and not seconds on the wall. Float rounding can show one second too many on the very first frame, which I accept.

The list text does not filter out ended buffs itself. It relies on the stage dropping them before it refreshes the bar in the same frame, which I have to verify; if the order were the other way round, a finished buff could linger as 0:00 for one frame. GetBuffValues keeps its own result untouched, so the strength of any buff is the same as before and only the display is new.

Building strings each frame creates some garbage. The bar already makes its soul, mana and life strings on every call, so this follows its habit, and the new text returns an empty string at once when no buff is running. An empty text also clears the last row when the final buff ends, which a skipped assignment would not do.

A test should pin a two-stat item giving one row, two sources giving two rows in order of end time, and an endless buff coming last with no time. It should also cover the same num under two kinds as separate rows, the limit at exactly four and at five buffs, and the list going blank after the last buff ends. Finally, a bar without the "buff" child should construct and refresh its four texts without error.

@@ -27,6 +27,7 @@
 	public int m_startMana;
 	public float m_mapWidth;
 	public float m_mapHeight;
+	public int m_maxBuffRows = 4;			// 상태바에 표시할 버프 줄 수
 
 	/// <summary>One running buff: a stat (BuffValueKind_Enum) raised by a percent until its end time.</summary>
 	private class Buff {
@@ -35,6 +36,30 @@
 		public int valueKind;
 		public float value;
 		public float endTime;
+
+		/// <summary>The stat and its percent, like "Power +20%".</summary>
+		public string StatText {
+			get {
+				string name = "Soul";
+				switch ((BuffValueKind_Enum)valueKind) {
+				case BuffValueKind_Enum.POWER: name = "Power"; break;
+				case BuffValueKind_Enum.SPEED: name = "Speed"; break;
+				case BuffValueKind_Enum.RANGE: name = "Range"; break;
+				case BuffValueKind_Enum.MANA: name = "Mana"; break;
+				}
+				return name + " " + value.ToString("+0.#;-0.#") + "%";
+			}
+		}
+
+		/// <summary>The time left after a space, like " 0:13", rounded up; empty when the buff has no end.</summary>
+		public string TimeLeftText {
+			get {
+				if (endTime == float.MaxValue)
+					return "";
+				int left = Mathf.CeilToInt(endTime - Time.time);
+				return " " + (left / 60) + ":" + (left % 60).ToString("00");
+			}
+		}
 	}
 
 	private int m_stageNo;
@@ -349,6 +374,40 @@
 		return values.ToArray();
 	}
 
+	/// <summary>
+	/// The running buffs for the status bar: a row per item or skill with its stats and the time
+	/// left, the first to end on top; after m_maxBuffRows rows only the number of the others.
+	/// </summary>
+	private string GetBuffText() {
+		if (m_buffs.Count == 0)
+			return "";
+
+		// 한 번에 걸린 버프는 목록에서 이어져 있으므로 한 줄로 묶는다.
+		List<List<Buff>> rows = new List<List<Buff>>();
+		Buff last = null;
+		foreach (Buff buff in m_buffs) {
+			if (last == null || buff.num != last.num || buff.kind != last.kind)
+				rows.Add(new List<Buff>());
+			rows[rows.Count - 1].Add(buff);
+			last = buff;
+		}
+		rows.Sort((a, b) => {
+			int order = a[0].endTime.CompareTo(b[0].endTime);
+			if (order == 0)
+				order = a[0].num.CompareTo(b[0].num);
+			return order != 0 ? order : a[0].kind.CompareTo(b[0].kind);
+		});
+
+		List<string> lines = new List<string>();
+		for (int i = 0; i < rows.Count && i < m_maxBuffRows; i++) {
+			string stats = string.Join(" ", rows[i].ConvertAll(item => item.StatText).ToArray());
+			lines.Add(stats + rows[i][0].TimeLeftText);
+		}
+		if (rows.Count > m_maxBuffRows)
+			lines.Add("+" + (rows.Count - m_maxBuffRows));
+		return string.Join("\n", lines.ToArray());
+	}
+
 	public void RemoveBuffState(int num, int kind) {
 		m_buffs.RemoveAll(buff => buff.num == num && buff.kind == kind);
 	}
@@ -396,15 +455,19 @@
 	}
 	#endregion
 
-	/// <summary>The texts of the status_bar view: soul, mana, life and wave.</summary>
+	/// <summary>The texts of the status_bar view: soul, mana, life, wave and, when the view has it, buff.</summary>
 	private class StatusBar {
 		SpriteText m_soul, m_mana, m_life, m_wave;
+		SpriteText m_buff;		// 없으면 null
 
 		public StatusBar(Transform bar) {
 			m_soul = bar.FindChild("soul").GetComponent<SpriteText>();
 			m_mana = bar.FindChild("mana").GetComponent<SpriteText>();
 			m_life = bar.FindChild("life").GetComponent<SpriteText>();
 			m_wave = bar.FindChild("wave").GetComponent<SpriteText>();
+			Transform buff = bar.FindChild("buff");
+			if (buff != null)
+				m_buff = buff.GetComponent<SpriteText>();
 		}
 
 		public void Show(StageManager stage) {
@@ -413,6 +476,8 @@
 			m_mana.Text = stage.CurrentMana.ToString();
 			m_life.Text = stage.CurrentGateLife + " / " + stage.MaxGateLife;
 			m_wave.Text = GameManager.instance.GameMode == ModeType.WORLD_RANK ? monsters.CurrentWave.ToString() : monsters.CurrentWave + " / " + monsters.TotalWave;
+			if (m_buff != null)
+				m_buff.Text = stage.GetBuffText();
 		}
 	}
 }
